The push distance box does more than display the distance held by the normal push mode. When the mode changes its distance, the number put in the box goes straight back to the mode, cut to the digits that survive the conversion to Decimal. A distance the box cannot hold makes the update fail.

The box should only report distances that come from the mode and send back only what the user enters. Beyond its range it should show the nearest limit, and for a distance that is not a number it should keep its last value. Repainting should continue as today.

The distance travels in two directions here. When the mode reports a change of PushDistance, the property handler converts it to document units, casts it to Decimal and assigns it to distanceNumberBox.Value. When the box's value changes, distanceNumberBox_ValueChanged converts the number back and assigns a new Distance to NormalPushMode.PushDistance. Nothing tells the second handler whether the number was entered by the user or has just arrived from the mode, so it treats both alike.

That makes a closed loop out of what should be a display. The mode sets its own distance, the box follows, and the box then sets the mode's distance again from inside the mode's own notification. The value that returns is not quite the one that left, because a cast from double to Decimal keeps only about fifteen significant digits and there are two unit conversions on the way. If the mode raises its event on every assignment, which it probably does, the second write causes another round of notification as well.

Suppose the unit conversions leave numbers as they are and the mode sets its distance to one third, held as 0.3333333333333333. The cast gives 0.333333333333333, the box takes that, and the value handler writes 0.333333333333333 into the mode. The difference is tiny, but the display has changed the thing it displays. Under the new lines the box still receives 0.333333333333333, while the mode keeps its sixteen digits because the handler does not assign PushDistance in that case.

The second weakness is range. The box's Maximum is set to 1000000 in InitControls, yet the distance goes into Value without any check. With the same neutral conversion, a mode distance of 2000000 is above that limit, and a numeric box of this kind most likely answers with an out-of-range exception, raised inside the mode's notification. A distance too large for Decimal, or one that is not a number, fails even earlier, at the cast. With the new lines 2000000 shows as 1000000, and the mode still holds 2000000.

These two problems have to be solved together. If I only limited the number before assigning it, the loop would carry the limited value back, and a push of 2000000 would silently become 1000000. A display limit is harmless only when the display cannot write. So the core of the change is a flag, showingModeDistance, that is true exactly while the box is being filled from the mode, and ShowDistance is the one place that raises it. It is lowered in a finally block, so an exception while the box updates cannot leave the panel deaf to the user afterwards.

I considered unsubscribing the value handler around the assignment instead. That would also break the loop, but it would drop the RepaintMainWindow call that today follows every change of the box, including changes that start in the mode. I cannot be sure that whatever moves the distance repaints by itself, so I keep the handler running and skip only the conversion and the assignment. Comparing the incoming number with the current one is another option, but it needs a tolerance, and it would not protect the mode from a limited value.

For the limit I compare as doubles before casting, since a very large distance cannot be turned into a Decimal in order to be compared. I read the bounds from the box's own Minimum and Maximum, so the range stays defined where the box is set up and no second copy of it can drift. Infinite distances fall out of the same comparison and show as a limit. Not-a-number does not, because every comparison with it is false, so ShowDistance returns early and the box keeps its last number.

The initial fill in InitControls has the same habit. Assigning the initial distance to the box can run the value handler, which then sets the mode's distance before the SkipUpdates and ResumeUpdates pair that the comment below says the settings belong in. Sending that fill through ShowDistance leaves the reset that follows as the only thing that writes the initial distance. The box shows the same starting number as before whenever that number is in range.

The user's path needs care because it is nested. A typed 5 runs the value handler with the flag down, so the mode is assigned as today. If the mode then notifies, ShowDistance writes its distance into the box with the flag up, and that inner change can only repaint. If the mode settles on a different distance from the one typed, the box still picks it up. One small limit remains: when the box shows 1000000 for a larger distance, entering 1000000 again is probably no change to the box, so the mode keeps the larger distance until another number is entered.

As far as I know the program, the property page creates this group with the parameterless constructor and keeps it in a field. That constructor's signature is untouched, and everything I add is private, so the page needs no adjustment.

A test should pin down four things. A distance set on the mode is still exactly that distance after the box has followed it, with one third as a good value. A distance of 2000000 display units leaves the box at its Maximum and the mode unchanged, and the mirrored negative case stops at Minimum. A distance that is not a number raises nothing and leaves the box alone. Finally, a number entered in the box still reaches the mode in converted units and is followed by a repaint.

@@ -22,6 +22,11 @@
 				return Global.CurrentEditingObject as VPGASubDObject;
 			}
 		}
+
+		// True while the box is being filled with a distance that comes from the mode. The
+		// ValueChanged callback must not send such a number back to the mode.
+		private bool showingModeDistance = false;
+
 		#region Constructors
 		public UINormalPushGroup()
 		{
@@ -42,7 +47,7 @@
 			{
 				if(e.PropertyName == "PushDistance")
 				{
-					distanceNumberBox.Value = ((Decimal)SwUtilities.IwToSwUnitValConvert(mode.PushDistance.InUniversal()));
+					ShowDistance(mode.PushDistance.InUniversal());
 				}
 			}
 		}
@@ -60,7 +65,8 @@
 				distanceNumberBox.Maximum = new Decimal(1000000);
 				// The box shows, in document units, the initial push distance that the mode is reset
 				// to below.
-				distanceNumberBox.Value = ((Decimal)SwUtilities.IwToSwUnitValConvert(mode.InitialPushDistance));
+				// Filling the box does not touch the mode; only the reset does.
+				ShowDistance(mode.InitialPushDistance);
 				
                 // The two settings are changed inside the SkipUpdates/ResumeUpdates pair;
                 // ResumeUpdates must still run after them.
@@ -81,17 +87,67 @@
 
 		#endregion Constructors
 
+		#region Distance Display
+		/// <summary>
+		/// Shows a distance of the mode in the box, in document units, without sending it back
+		/// to the mode.
+		/// </summary>
+		/// <param name="distance">The distance, in the units Distance is built from.</param>
+		private void ShowDistance(double distance)
+		{
+			double displayValue = SwUtilities.IwToSwUnitValConvert(distance);
+			if(double.IsNaN(displayValue))
+			{
+				// There is no number to show; the box keeps its last one.
+				return;
+			}
+
+			showingModeDistance = true;
+			try
+			{
+				distanceNumberBox.Value = LimitToBox(displayValue);
+			}
+			finally
+			{
+				showingModeDistance = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number nearest to displayValue that the box accepts.
+		/// </summary>
+		private Decimal LimitToBox(double displayValue)
+		{
+			// Compared as doubles, because a very large distance does not fit into a Decimal.
+			if(displayValue <= (double)distanceNumberBox.Minimum)
+			{
+				return distanceNumberBox.Minimum;
+			}
+			if(displayValue >= (double)distanceNumberBox.Maximum)
+			{
+				return distanceNumberBox.Maximum;
+			}
+			return (Decimal)displayValue;
+		}
+
+		#endregion Distance Display
+
 		#region Callbacks
 		private void distanceNumberBox_ValueChanged(object sender, System.EventArgs e)
         {
             ParsedNumberBox box = sender as  ParsedNumberBox;
 			if(box == distanceNumberBox)
 			{
-                // The box holds display units; SwToIwUnitValConvert turns them into the units
-                // Distance is built from, the reverse of the IwToSwUnitValConvert reading used to
-                // fill the box.
-                double value = SwUtilities.SwToIwUnitValConvert((double)(double)box.Value);
-				NormalPushMode.PushDistance = new Distance(value);
+				// A number that comes from the mode is already set there, and the box may show it
+				// rounded or limited, so only the repaint below is needed for it.
+				if(!showingModeDistance)
+				{
+					// The box holds display units; SwToIwUnitValConvert turns them into the units
+					// Distance is built from, the reverse of the IwToSwUnitValConvert reading used
+					// to fill the box.
+					double value = SwUtilities.SwToIwUnitValConvert((double)box.Value);
+					NormalPushMode.PushDistance = new Distance(value);
+				}
 				Teltazo.VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
 			}
 		}
